A caller of RequestAsync has no way to give up on a request it no longer needs. It can only wait for the reply, or let the timeout run out, and a timeout closes the whole connection, so the user must reconnect over one unwanted answer. SendAsync already takes an optional cancellation token; RequestAsync should take one too. Cancelling should end only that request, leave the connection usable for everything else, and never leave a half-written message on the stream. The resulting error should say whether the request had already been sent. Existing calls must behave as they do now.

RequestAsync today ties each request to two things only: a timeout source built from timeoutSeconds, and the peer's own lifetime token. They are linked into one source called cancellation, and that single token governs both the send and the wait for the reply. A caller has no token of its own to hand in, so once the call starts, the only ways out are a reply, a failed send, the timeout, or the peer closing.

The timeout is a heavy exit. The comment under its catch says that a late reply may still come and the outcome is unknown, so the whole peer is closed rather than reused. That is sensible when nobody knows why the other side went silent. It is the wrong price for a caller that simply changed its mind. The chat code sends account, model, thread and turn requests over one peer, so giving up on one of them should not cost the others their connection.

Take a request with the default of 45 seconds that the user abandons after 3. Under the present lines nothing can happen at second 3. The wait goes on, and if no reply comes by second 45 the timeout filter matches and the peer goes down. With the new optional cancellationToken, the wait ends at second 3 with an OperationCanceledException carrying that token, and the timeout source is disposed along with the call, so it never gets the chance to close anything.

The tempting shortcut is to add the caller's token to the existing linked source and stop there. That breaks down in the send. The same token would then reach the write itself, and a write that is cancelled part way can leave a fragment of a line on the stream, which is why a cancelled write has to close the peer. A caller cancelling at an unlucky moment would bring down the very connection this feature is meant to preserve.

So I separate two moments in a send. While a message is queued for writeLock, not one character of it is on the stream, and dropping it is harmless. Once the lock is held and the writing starts, only the timeout or closure should interrupt it. The send body therefore moves into a private SendLineAsync that takes a queueToken and a writeToken. The first guards the wait for the lock, the second guards the write and flush, and each is linked with the lifetime token so closure still stops both.

SendAsync keeps its public signature and passes its one token for both roles. Its queue wait and its write are therefore cancelled by exactly what cancels them now, which matters because the chat code sends its initialized notification and its replies to the other side through it. I considered softening SendAsync in the same way, but its callers may count on the token bounding the write as well, and nothing in this need calls for changing that.

Inside RequestAsync I keep the cancellation source with its present meaning, timeout or closure, and add a second source, abandon, which links that one with the caller's token. The send gets abandon for queueing and cancellation for writing; the reply wait gets abandon. If the caller cancels in the middle of a write, the line is finished first and the wait that follows then ends. The cancellation is a little late in that case, but the stream stays whole, and the timeout still puts a bound on the delay.

The catch clauses need care about order. The new one comes first, but its filter demands that the caller's token is cancelled and that cancellation is not. If the timeout has also expired by the time the filter runs, or the peer has been closed, the new clause steps aside and the existing handling applies. That way a real timeout or a broken connection is never disguised as a polite cancellation. It also keeps the comment on the general clause true, since whatever reaches it still comes from the lifetime token.

The caller also needs to know what a cancellation means for the other side. A local flag, sent, becomes true only after SendLineAsync returns. Cancelled while queued, the message reads "AI request canceled before it was sent." Cancelled afterwards, it says the result is unknown and that no action was retried, in the same tone as the timeout path. I don't try to send a cancel message to the other side: that would mean inventing protocol here, and the chat code already has its own requests for that, such as turn/interrupt.

A late reply needs no new machinery. The finally block removes the pending entry on every path, and its comment already says that such a reply finds no entry and is dropped by Dispatch. Suppose request 7 is abandoned and its reply arrives two seconds later: key "7" is gone, and since ids come from an incrementing counter, request 8 cannot be handed that answer by mistake. I only widen the comment so it names cancellation beside timeout and failure.

Compatibility is simple. The new parameter comes last and defaults to a token that never cancels, and the chat code passes just a method and parameters, so those calls compile as they stand. With the default token, abandon fires exactly when cancellation does, and the new filter can never match. A token that is already cancelled on entry fails at the lock wait, before anything is written, so it yields the message saying the request was not sent.

Tests should pin down four cases over a pair of in-memory streams. Cancelling during the reply wait should throw OperationCanceledException, leave Closed unraised, and let a second request complete even after the first one's late reply arrives. Cancelling while another send holds the lock should put nothing on the stream. Cancelling during a slow write should still produce one complete line. And an expired timeout, with the caller's token untouched, should close the peer as before.

@@ -3,8 +3,10 @@
  * outstanding requests by id. Start launches one background read loop that splits incoming text on
  * '\n' and parses each line. A line with a "method" field is raised through Message; any other
  * line completes the pending request whose id it carries. RequestAsync registers a completion
- * under a fresh numeric id, sends through SendAsync (whose semaphore keeps lines from
- * interleaving), then waits for the reply, its timeout or closure. Close runs once: it cancels the
+ * under a fresh numeric id, sends through SendLineAsync (whose semaphore keeps lines from
+ * interleaving), then waits for the reply, its timeout, the caller's cancellation or closure. A
+ * timeout closes the peer; a caller's cancellation gives up on that one request and leaves the
+ * peer open. SendAsync writes through SendLineAsync as well. Close runs once: it cancels the
  * shared lifetime token, fails every pending request, disposes both streams and raises Closed when
  * given a reason.
  */
@@ -28,7 +30,7 @@
         /// </summary>
         private const int MaximumResponseLength = 8 * 1024 * 1024;
         /// <summary>
-        /// Keeps two SendAsync calls from interleaving their lines. Close also takes it before
+        /// Keeps two SendLineAsync calls from interleaving their lines. Close also takes it before
         /// disposing the writer, so a write in progress finishes first.
         /// </summary>
         private readonly SemaphoreSlim writeLock = new SemaphoreSlim(1, 1);
@@ -73,11 +75,21 @@
             }
         }
 
-        public async Task<JToken> RequestAsync(string method, object parameters, int timeoutSeconds = 45)
+        /// <summary>
+        /// Sends a request and waits for its reply. Cancelling cancellationToken gives up on this
+        /// request only and throws OperationCanceledException; the peer stays open and a late
+        /// reply is ignored. The other side is not told, so a request that was already sent may
+        /// still take effect there.
+        /// </summary>
+        public async Task<JToken> RequestAsync(string method, object parameters, int timeoutSeconds = 45,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             ThrowIfClosed();
             using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds)))
             using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, lifetime.Token))
+            // Adds the caller's token for the steps that can be dropped without harming the
+            // stream: waiting for the lock and waiting for the reply.
+            using (var abandon = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token, cancellationToken))
             {
             // Ids run "1", "2", and so on; the text form is the dictionary key.
             string id = Interlocked.Increment(ref nextId).ToString(CultureInfo.InvariantCulture);
@@ -87,13 +99,29 @@
             // Registered before sending, so a reply that arrives immediately still finds its
             // entry.
             pending[id] = completion;
+            // Tells a cancelled caller whether the other side may have acted on the request.
+            bool sent = false;
             try
             {
                 // The id is sent as a JSON number; Dispatch turns the reply's id back into text,
                 // so a reply id of 5 matches the key "5".
-                await SendAsync(new { id = int.Parse(id, CultureInfo.InvariantCulture), method, @params = parameters }, cancellation.Token)
+                await SendLineAsync(
+                        new { id = int.Parse(id, CultureInfo.InvariantCulture), method, @params = parameters },
+                        abandon.Token,
+                        cancellation.Token)
                     .ConfigureAwait(false);
-                return await RuntimeCompat.WaitAsync(completion.Task, cancellation.Token).ConfigureAwait(false);
+                sent = true;
+                return await RuntimeCompat.WaitAsync(completion.Task, abandon.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested && !cancellation.IsCancellationRequested)
+            {
+                // Only the caller gave up. No line was cut off, so the peer stays usable. A
+                // timeout or closure that has also happened is left to the clauses below.
+                throw new OperationCanceledException(
+                    sent
+                        ? "AI request canceled; its result is unknown. No action was retried."
+                        : "AI request canceled before it was sent.",
+                    cancellationToken);
             }
             catch (OperationCanceledException) when (timeout.IsCancellationRequested)
             {
@@ -110,22 +138,34 @@
             finally
             {
                 TaskCompletionSource<JToken> ignored;
-                // Runs on every path, so a reply arriving after a timeout or failure finds no
-                // entry and is dropped by Dispatch.
+                // Runs on every path, so a reply arriving after a timeout, cancellation or failure
+                // finds no entry and is dropped by Dispatch.
                 pending.TryRemove(id, out ignored);
             }
             }
         }
 
-        public async Task SendAsync(object message, CancellationToken cancellationToken = default(CancellationToken))
+        public Task SendAsync(object message, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendLineAsync(message, cancellationToken, cancellationToken);
+        }
+
+        /// <summary>
+        /// Writes one message as a line. queueToken applies only while waiting for writeLock, when
+        /// nothing has been written and the message can be dropped safely. writeToken applies to
+        /// the write itself, where a cancellation closes the peer.
+        /// </summary>
+        private async Task SendLineAsync(object message, CancellationToken queueToken, CancellationToken writeToken)
         {
             ThrowIfClosed();
             string line = JsonConvert.SerializeObject(message);
             // Rejects serialized messages over 1,048,576 characters before taking the lock.
             if (line.Length > 1024 * 1024) throw new InvalidDataException("AI request is too large.");
-            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token, cancellationToken))
-            {
-                await writeLock.WaitAsync(cancellation.Token).ConfigureAwait(false);
+            using (var queueing = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token, queueToken))
+            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token, writeToken))
+            {
+                // Outside the try, so a message cancelled while queued leaves the peer open.
+                await writeLock.WaitAsync(queueing.Token).ConfigureAwait(false);
                 try
                 {
                     // Checked again after the lock is acquired, because Close may have run while
